A goods-receipt slip can carry a negative quantity and still count as valid. On ERP processing, one line with a positive quantity is enough to satisfy the quantity-entry check, whatever the other lines hold, and a negative serial/lot quantity can be offset by a larger one on the same line. A receipt should never book goods out this way. Both saving and ERP processing should report a negative line quantity or serial/lot quantity, with a message that says which line, and which entry if it is one, is wrong. Zero quantities stay acceptable, and existing messages keep their wording and relative order.

The quantity-entry check answers a narrow question: has anybody entered anything at all? Its own summary says it passes as soon as one line has a positive quantity, and fails only when every line is zero or negative. That is right for spotting an empty slip, but it says nothing about the remaining lines once one of them is positive. A negative line beside a positive one goes through that check without a word.

Take a slip with two lines, quantities 10 and -3, on its way to the ERP. Today `MiktarGirisKontrolu` sees the 10 and yields no error, so `miktarGirisHata` is false and nothing about quantities is added at that point. With the new check, the second line produces a message that its quantity (-3) cannot be negative, ending in "Satır İndeksi: 1". The first line is fine and is not mentioned.

The second hole is inside a line. Serial/lot entries of 15 and -5 add up to 10, so a line of 10 looks consistent to anything that compares only the total. The tracking quantity check probably works on that total, which still has to be confirmed, but the argument does not depend on it: a sum cannot reveal the sign of its parts. The new check therefore looks at every entry by itself and reports the second one here, counting entries from 1 while the line index counts from 0.

I could tighten `MiktarGirisKontrolu` so that it fails on any negative line. I prefer not to, because its message says that the slip has no quantity entry, which would be false for the 10 and -3 slip, and because that check belongs to the ERP path, whereas a negative value is better caught when the slip is saved. A separate `NegatifMiktarKontrolu`, returning the same `(bool, string)` pair as its neighbours, keeps both meanings clear and can be called from both public methods.

Zero has to stay legal. A slip is likely to be saved before the goods are counted, and rejecting zero on save would block that work, so the comparison is strictly below zero. The line type plays no part either: I see no kind of receipt line for which a negative quantity makes sense, so the check covers all of them. The planning quantity is left out on purpose, since the need here concerns what is received rather than what is planned.

Message order needs some care, since callers get a plain list. On save, the new message goes after the line-number message, so everything that is reported today keeps its place. On ERP processing it goes directly after the quantity-entry message, because the two concern the same field, and the other messages keep their order relative to each other. A slip whose only line is -3 now gives two messages there: the existing one about missing quantity entry, and the new one. Both are true, so I do not suppress either.

Like its neighbours, the check stops at the first offending value, and it looks at the line quantity before the entries of that line. A user with several negative values therefore corrects them one at a time. The controller runs the save validation and the service runs the processing validation, and both already take a list of messages, so neither has to change. A slip with a negative quantity that was stored earlier is now held back when it is processed, which is the intended effect.

Tests should pin down the 10 and -3 slip on both paths, and a line of 10 with entries 15 and -5, where the message must name entry 2 and the index of the line. A slip with a zero-quantity line should get no negative-quantity message on either path, which guards the boundary. One more case with a single line of -3 on ERP processing should expect the quantity-entry message followed directly by the new one.

@@ -79,6 +79,7 @@
         var (planlamaMiktariLimitHata, planlamaMiktariLimitMesaj) = PlanlamaMiktariLimitKontrolu();
         var (miktarLimitHata, miktarLimitMesaj) = MiktarLimitKontrolu();
         var (siraNoHata, siraNoMesaj) = SiraNoHataKontrolu();
+        var (negatifMiktarHata, negatifMiktarMesaj) = NegatifMiktarKontrolu();
 
         if (varyantKontroluHatasi)
         {
@@ -130,6 +131,11 @@
             hatalar.Add(siraNoMesaj);
         }
 
+        if (negatifMiktarHata)
+        {
+            hatalar.Add(negatifMiktarMesaj);
+        }
+
         return hatalar;
     }
     
@@ -142,6 +148,7 @@
         var hatalar = new List<string>();
 
         var (miktarGirisHata, miktarGirisMesaj) = MiktarGirisKontrolu();
+        var (negatifMiktarHata, negatifMiktarMesaj) = NegatifMiktarKontrolu();
         var (malzemeIzlemeMiktariKontrolHata, malzemeIzlemeMiktariKontrolMesaj) = MalzemeIzlemeMiktariKontrolu(IslemYeri.ERPFisiIsle);
         var (seriLotKontrolHata, seriLotKontrolMesaj) = SeriLotKontrolu();
         var (malzemeIzlemeNumarasiSecimiZorunluluguKontrolHata, malzemeIzlemeNumarasiSecimiZorunluluguKontrolMesaj) = MalzemeIzlemeNumarasiSecimiZorunluluguKontrolu();
@@ -151,6 +158,11 @@
         if (miktarGirisHata)
         {
             hatalar.Add(miktarGirisMesaj);
+        }
+
+        if (negatifMiktarHata)
+        {
+            hatalar.Add(negatifMiktarMesaj);
         }
         
         if (malzemeIzlemeMiktariKontrolHata)
@@ -483,6 +495,37 @@
     }
     
     /// <summary>
+    /// Neither a line of any type nor one of its serial/lot entries may have a negative quantity.
+    /// Zero is allowed here. The message counts entries from 1 and line indexes from 0.
+    /// </summary>
+    private (bool, string) NegatifMiktarKontrolu()
+    {
+        for (var satirIndeksi = 0; satirIndeksi < _malKabulFisi.Satirlar.Count; satirIndeksi++)
+        {
+            var satir = _malKabulFisi.Satirlar[satirIndeksi];
+
+            if (satir.Miktar < 0)
+            {
+                return (true, $"'{satir.Kod}' kodlu satırın miktarı ({satir.Miktar}) negatif olamaz. Satır İndeksi: {satirIndeksi}");
+            }
+
+            // Entries are checked one by one, because a total can hide a negative entry. For
+            // example, entries 15 and -5 add up to a line of 10.
+            for (var seriLotIndeksi = 0; seriLotIndeksi < satir.SeriLotlar.Count; seriLotIndeksi++)
+            {
+                var seriLot = satir.SeriLotlar[seriLotIndeksi];
+
+                if (seriLot.Miktar < 0)
+                {
+                    return (true, $"'{satir.Kod}' kodlu satırın {seriLotIndeksi + 1}. seri/lot kaydının miktarı ({seriLot.Miktar}) negatif olamaz. Satır İndeksi: {satirIndeksi}");
+                }
+            }
+        }
+
+        return (false, string.Empty);
+    }
+
+    /// <summary>
     /// Passes as soon as one line has a positive quantity. It fails when every line is zero or
     /// negative, which includes a slip with no lines.
     /// </summary>
